The country, grid square and callsign calculations leave some contacts out of their figures without any trace. A contact with DXCC 0, a DXCC missing from the statistics collection, a locator that is too short or a callsign that does not match simply disappears. When a total looks lower than the log suggests, there is nothing to look at.

Each of these calculations should write a debug line when it completes, saying how many contacts it counted, how many it read, and how many it left out for each reason. The calculated figures must not change.

The three calculations share a shape: run a query, loop over the contacts, pass the acceptable ones to Analyze and return the statistic. What they lack is any account of the contacts that do not reach Analyze. Each loop has at least one condition that drops a contact, and none of those conditions says so. A user comparing the number of contacts in the log with the worked totals cannot tell a data problem from a calculation problem.

In the country calculation there are two silent exits. A contact whose DXCC is 0 is passed over, and so is one whose DXCC gives null from the TheLocalStats indexer. These mean different things to whoever is investigating. The first is a contact that was never given a country, while the second has a number the country list does not know, probably from an import or an outdated list. Lumping them together would lose the most useful hint, so I want them reported apart, with the unknown number itself in the text.

In the grid calculation the visible exit is the branch for a locator shorter than gridLength, which just continues. This depends on a value chosen by the caller: raising the length from 4 to 6 makes every four-character locator vanish from the result, with no message to explain the drop. Contacts with no grid square at all are skipped as well. The length in use belongs in the message, and so does the length of the locators that fall short, because together they explain the gap at a glance.

The callsign calculation compares each extracted callsign exactly with cs after a Like query. Contacts with another callsign are meant to be dropped, so a non-zero number there is not an error. A contact for which ExtractCallsign returns false is a different matter, since it may well belong to the station in question and have a badly typed call. Today both end the same way, without a word.

I could write a log line at each skip, but that scales badly. A log with thousands of contacts lacking a DXCC would produce thousands of identical lines, and the one odd number among them would be buried. One summary per calculation is easier to read and costs a single write. I therefore tally during the loop and write once after it, just before the result is returned.

For the tally I prefer a dictionary from reason to number over a fixed set of integer counters. The reasons differ between the three methods, and two of them carry a value found in the data: the unknown DXCC and the length of the short locator. Separate counters could not break those down without extra collections. A SortedDictionary also keeps the reasons in the same order from run to run, which makes two log files simple to compare. It lives in System.Collections.Generic, so no further import is needed.

Two small private helpers carry the shared work. CountLeftOut raises the number for a reason, relying on TryGetValue leaving zero for a reason not seen before. LogContactCounts adds the left-out numbers to the counted ones to get the total, joins the reasons and writes the line at LogWriter.Level.Debug. Deriving the total this way means it cannot drift from its parts, and an unaccounted exit would show up as a total smaller than the query result.

Take an unfiltered country calculation over three contacts with DXCC 12, 0 and 999, where 12 is in the collection and 999 is not. Under the present lines one contact is analysed and the loop reports nothing about the other two. With the new lines the same one contact is analysed, and the log gets "Country statistics, no filter: 1 of 3 contacts counted; unknown DXCC 999: 1; without DXCC: 1". That tells the reader to fix one contact with no country and to check why 999 is not known.

For grids, take gridLength 4 and the locators JO22ab, JO22 and JO. The first two are used and the third hits the continue. At present nothing in the loop reveals that. Afterwards the line reads "Grid square statistics, length 4, no filter: 2 of 3 contacts counted; locator of 2 characters: 1". The total covers only what the query returned, so any contact the query itself filters out is not part of the three.

The filter wording needs some care in the grid method, because a missing filter is replaced with an empty set shortly after the statistics object is created. Testing for null after that point would label every run as filtered. I build the description right beside the new statistics object, while parameters still holds what the caller passed. An empty set handed in by a caller is described as filtered; that is slightly generous, but it distinguishes a call that supplied parameters from one that did not, which is what I need.

Results stay as they are, since the conditions around Analyze are untouched and the new branches only count. The summary sits after the loop and inside the try, so a calculation that throws midway writes no summary, and I think that is right: a partial count would look like a finished one. Callsign lines appear only when the loop really runs. The callsign itself goes into the text, because a count without it would be useless when several stations are looked up in a row.

A test should pin down that the totals add up: counted plus every left-out number equals the contacts the query returned. It should cover a contact with DXCC 0, two contacts sharing one unknown DXCC, which must appear as a single reason with the number 2, and a locator exactly gridLength long, which must be counted and not reported as short. It should also check that a run with nothing left out ends after "contacts counted", and that the returned statistics match those of today for the same contacts.

@@ -185,6 +185,9 @@
 
                     if (ReturnCountryStat != null)
                     {
+                        int counted = 0;
+                        SortedDictionary<string, int> leftOut = new SortedDictionary<string, int>();
+
                         foreach (QSO qso in contacts)
                         {
                             // The Like query can return other callsigns as well. Each contact's
@@ -196,9 +199,20 @@
                                 if (csign == cs)
                                 {
                                     ReturnCountryStat.CountryStat.Analyze(qso.Band, qso.Mode, qso.QsoConfirmations);
+                                    counted++;
+                                }
+                                else
+                                {
+                                    CountLeftOut(leftOut, "other callsign");
                                 }
                             }
-                        }
+                            else
+                            {
+                                CountLeftOut(leftOut, "callsign not readable");
+                            }
+                        }
+
+                        LogContactCounts("Callsign statistics for " + cs + ", DXCC " + dxcc.ToString(), counted, leftOut);
                     }
                     return ReturnCountryStat;
                 });
@@ -236,6 +250,8 @@
                 // Built from ProgramStorage.TheCountries. A contact is counted only when this
                 // collection's indexer returns an entry for its DXCC.
                 CountryStatistics TheLocalStats = new CountryStatistics(ProgramStorage.TheCountries);
+                int counted = 0;
+                SortedDictionary<string, int> leftOut = new SortedDictionary<string, int>();
 
                 // Results arrive ordered by DXCC, then by contact time.
                 SortParameters sort = new SortParameters
@@ -254,17 +270,27 @@
                 foreach (QSO qso in DatabaseManagement.CurrentDatabase.ExecuteQueryOnLog(GeneralTextEng.StatisticsProcess, parameters, sort, listOfFields))
                 {
                     // Contacts with DXCC 0 are skipped, and so are those whose DXCC the collection
-                    // returns null for.
+                    // returns null for. Both kinds are tallied for the log line below.
                     if (qso.QsoCountry.Dxcc != 0)
                     {
                         CountryStatistic TheCountryStat = TheLocalStats[qso.QsoCountry.Dxcc];
                         if (TheCountryStat != null)
                         {
                             TheCountryStat.CountryStat.Analyze(qso.Band, qso.Mode, qso.QsoConfirmations);
-                        }
+                            counted++;
+                        }
+                        else
+                        {
+                            CountLeftOut(leftOut, "unknown DXCC " + qso.QsoCountry.Dxcc.ToString());
+                        }
+                    }
+                    else
+                    {
+                        CountLeftOut(leftOut, "without DXCC");
                     }
                 }
 
+                LogContactCounts("Country statistics" + (parameters == null ? ", no filter" : ", filtered"), counted, leftOut);
                 return TheLocalStats;
             }
             catch (Exception ex)
@@ -296,6 +322,10 @@
             try
             {
                 GridSquareStatistics theLocalStats = new GridSquareStatistics();
+                int counted = 0;
+                SortedDictionary<string, int> leftOut = new SortedDictionary<string, int>();
+                // Built here because a missing filter is replaced just below.
+                string calculation = "Grid square statistics, length " + gridLength.ToString() + (parameters == null ? ", no filter" : ", filtered");
 
                 // A missing filter becomes an empty set. A caller-supplied set receives the grid
                 // filter below, so reusing the same set adds one more entry on each call.
@@ -346,6 +376,7 @@
                         }
                         else if (qso.Gridsquare.Length < gridLength)
                         {
+                            CountLeftOut(leftOut, "locator of " + qso.Gridsquare.Length.ToString() + " characters");
                             continue;
                         }
                         else
@@ -362,10 +393,16 @@
                             // Each contact that reaches here is passed to Analyze for the
                             // statistic returned by that lookup.
                             gridStat.GridSquareStat.Analyze(qso.Band, qso.Mode, qso.QsoConfirmations);
-                        }
+                            counted++;
+                        }
+                    }
+                    else
+                    {
+                        CountLeftOut(leftOut, "without grid square");
                     }
                 }
 
+                LogContactCounts(calculation, counted, leftOut);
                 return theLocalStats;
             }
             catch (Exception ex)
@@ -375,6 +412,38 @@
                 LogWriter.Write(ex);
                 return new GridSquareStatistics();
             }
+        }
+
+        /// <summary>
+        /// Add one contact to the number left out for a reason.
+        /// </summary>
+        /// <param name="leftOut">Number of contacts left out per reason</param>
+        /// <param name="reason">Why the contact is not counted</param>
+        private static void CountLeftOut(SortedDictionary<string, int> leftOut, string reason)
+        {
+            // A reason not seen before leaves count at 0.
+            leftOut.TryGetValue(reason, out int count);
+            leftOut[reason] = count + 1;
+        }
+
+        /// <summary>
+        /// Write how many contacts a calculation counted and why the others were left out.
+        /// </summary>
+        /// <param name="calculation">Description of the calculation</param>
+        /// <param name="counted">Number of contacts passed to the analysis</param>
+        /// <param name="leftOut">Number of contacts left out per reason</param>
+        private static void LogContactCounts(string calculation, int counted, SortedDictionary<string, int> leftOut)
+        {
+            int total = counted;
+            string reasons = string.Empty;
+            foreach (KeyValuePair<string, int> entry in leftOut)
+            {
+                total += entry.Value;
+                reasons += "; " + entry.Key + ": " + entry.Value.ToString();
+            }
+
+            LogWriter.Write(calculation + ": " + counted.ToString() + " of " + total.ToString() + " contacts counted" + reasons,
+                            LogWriter.Level.Debug, true, GeneralTextEng.Statisticscs);
         }
 
         /// <summary>
